The recovery test's check that the old password stops working is hollow. It tries "secret4", but every run changes smirnov's password to a fresh random value. After the first run, "secret4" is not the current password at all, so the check passes even if a change left the previous password valid. The test should reject a password it knows was current just before the change.

The main test asks for a recovery mail for smirnov and opens the mailed link. It first sends a mismatched pair, then sets a new random password, and finally checks two logins: the new password works and "secret4" does not. The comment calls "secret4" the old password. That holds only while the account still has its seeded password. The comment on the random password shows that reruns against the same state are expected, and each successful run leaves the account on that run's Guid. On any later run, the password just before the change is the earlier run's Guid. "secret4" was already rejected before this run began. The DoesNotContain assertion then passes whether or not the service retired the previous password, so the property named in the test method (log in with the new password only) goes untested.

The test cannot read the current password, so it has to create one. I will run the mailed-link flow twice in the same test. The first pass sets a known random value, previous. The second pass keeps the existing steps (mismatch, then the real change to password) and ends by checking that previous no longer logs in. Resetting the account in a fixture would be another route, but nothing in this file resets state, and it would depend on machinery the test does not control. Two passes use only the recovery pages under test.

Repeating the request-and-parse block would double eight lines. I will move it into a private static helper that takes the browser, requests the mail, checks the subject and the Browser.Root prefix, and returns the Regex Match. Returning the Match and not just the URL keeps link.Groups[1].Value available for the prefill assertion. The helper works on the caller's browser, so both passes keep the "other.test" Host header, and the host comment stays true. The helper reads Browser.Outbox().Length at the start of each call, so the Skip(sent).Single lookup picks up only that call's mail. Without this, the second request's search would also include the first mail and Single would throw.

The "secret4" assertion stays as a check that the seeded password remains rejected. Its comment changes to say that, and a new assertion covers previous. The first pass also asserts the success message, so a failed first change shows up there and not as a confusing failure later. The mismatch, empty-form and wrong-code checks are untouched.

Take a rerun where the account holds "a1b2c3…" from before. Today the test sets the password to "d4e5f6…" and tries "secret4". That login fails whatever the service did with "a1b2c3…", so the assertion proves nothing. With two passes, the first sets previous, say "9f8e…". The second sets password, say "7a6b…", and logging in with "9f8e…" must then fail. That holds on the first run and on every later one.

@@ -21,16 +21,15 @@
             // The Host header is other.test, yet the mailed link must start with Browser.Root, so
             // the link does not follow the request's host.
             browser.Headers.Host = "other.test";
-            var sent = Browser.Outbox().Length;
-            var page = browser.Get("/PasswordRecovery.aspx");
-            browser.Submit(page, "recoveryForm$btnSend", "recoveryForm$txtLogin", "smirnov");
+            // After an earlier run the current password is unknown, so a first change sets a known
+            // one that the second change below must retire.
+            var previous = Guid.NewGuid().ToString("N");
+            var page = browser.Get(MailedLink(browser).Value);
+            page = browser.Submit(page, "recoveryForm$btnChange", "recoveryForm$txtLoginConfirm", "smirnov",
+                "recoveryForm$txtNewPass", previous, "recoveryForm$txtNewPassConfirm", previous);
+            Assert.Equal("Пароль успешно изменен", page.ValueOf("recoveryForm_labelMsg"));
 
-            var mail = Browser.Outbox().Skip(sent).Single(m => m.Contains("To: smirnov@example.test"));
-            Assert.Contains("Subject: Восстановление пароля", mail);
-            // \w+ captures the code up to its first non-word character.
-            var link = Regex.Match(mail, @"http://\S*[?&]code=(\w+)");
-            Assert.StartsWith(Browser.Root + "/PasswordRecovery.aspx?code=", link.Value);
-
+            var link = MailedLink(browser);
             page = browser.Get(link.Value);
             // Opening the link prefills the code box with the mailed code.
             Assert.Equal(link.Groups[1].Value, page.ValueOf("recoveryForm_txtCode"));
@@ -47,8 +46,24 @@
             Assert.Equal("Пароль успешно изменен", page.ValueOf("recoveryForm_labelMsg"));
 
             Assert.Contains("Вы вошли как Сергей Смирнов", new Browser().LogIn("smirnov", password).Text);
-            // secret4 is the old password, which must no longer log in.
+            // The password set by the first change must no longer log in.
+            Assert.DoesNotContain("Вы вошли как", new Browser().LogIn("smirnov", previous).Text);
+            // secret4, the seeded password, stays rejected as well.
             Assert.DoesNotContain("Вы вошли как", new Browser().LogIn("smirnov", "secret4").Text);
+        }
+
+        private static Match MailedLink(Browser browser)
+        {
+            var sent = Browser.Outbox().Length;
+            var page = browser.Get("/PasswordRecovery.aspx");
+            browser.Submit(page, "recoveryForm$btnSend", "recoveryForm$txtLogin", "smirnov");
+
+            var mail = Browser.Outbox().Skip(sent).Single(m => m.Contains("To: smirnov@example.test"));
+            Assert.Contains("Subject: Восстановление пароля", mail);
+            // \w+ captures the code up to its first non-word character.
+            var link = Regex.Match(mail, @"http://\S*[?&]code=(\w+)");
+            Assert.StartsWith(Browser.Root + "/PasswordRecovery.aspx?code=", link.Value);
+            return link;
         }
 
         [Fact]
